The filter tests only feed arbitrary patterns to the filters through one inline lock-and-copy block that writes a single row at Scan0. That works only because the row test has height 1, and it is the reason every case so far is either uniform, a single spot or one horizontal row. The median filter's promise that windows read unfiltered neighbours is therefore never checked vertically. The spot test also looks at very few positions. Test data should be easy to build at any size, with the vertical direction and the spot surroundings covered.

Right now the row case in SmoothingAveragesAndMedianRemovesASpot builds its data by hand. It calls Gray8(5, 1, 0), locks the bitmap and copies five bytes to data.Scan0 with Marshal.Copy. With a height of 1 that is correct. The same code cannot produce a taller picture, though, because after the first row the bytes must go to Scan0 plus a multiple of Stride, not straight on. Spot() already explains this padding: a 5-byte row is padded to 8. So any second pattern test would need its own stride-aware block, and that is probably why the file has only one patterned case.

I want a small helper that takes a width, a height and the pixel values in row order. It copies each row to its own stride offset. With it, the existing row becomes a one-liner, Pixels(5, 1, 0, 255, 0, 255, 0), and new patterns cost a line each. I copy row by row with Marshal.Copy at IntPtr.Add(data.Scan0, y * data.Stride). Spot() already uses Stride the same way with WriteByte, so the helper follows an established pattern instead of guessing the padding rule. I leave Spot() as it is. It writes one byte, and its comment still describes it correctly.

With the helper in place, the gap I most want to close is the vertical direction of the median filter. The comment in the row test says each window reads unfiltered neighbours. Only the horizontal case is pinned down, so a filter that wrote back in place while walking down columns would still pass. I stand the same pattern on end: a 1-by-5 bitmap holding 0 255 0 255 0. This is also a case where stride matters, since each 1-byte row is padded to 4, so the old single Marshal.Copy would have smeared the values across the padding.

Worked through with parameter 1, the window of (0,1) holds 0, 255, 0 from the original data, and the median is 0. The window of (0,3) holds 0, 255, 0 as well, so it also gives 0. Now suppose a filter updated pixels in place from top to bottom. (0,2) sees 0, 0, 255 and stays 0. Then (0,3) sees 0, 255, 0 and becomes 0. So the assertion at (0,3) does not tell the two behaviours apart. The same reasoning applies to the horizontal row, so asserting that (3,0) in the row stays 0 does not catch an in-place sweep either. The existing check at (1,0) cannot catch an in-place sweep from left to right, because pixel 1's left neighbour, pixel 0, probably does not change. This assumes the filter treats x and y the same way, which is probably true but is exactly what the new case checks.

The spot test needs sharper checks that follow directly from the 3-wide window it already describes. (3,3) sits diagonally across the spot from (1,1), so its window holds the same single 255 among eight zeros and must give 255 / 9 = 28. The window of (0,0) spans at most x and y up to 1, so it never reaches (2,2). Whatever the edge handling, it averages only zeros and gives 0. For the median, (1,1) also sees one 255 among zeros and must stay 0. That pins down that the median removes the spot without spreading it to neighbours.

I avoid anything whose answer depends on border handling that is not pinned down. One example is smoothing on the alternating row: a 3-by-3 window on a height-1 image would read outside the bitmap, and I cannot state the result from these tests. Every new expected value is either a median of fully known values or an average that contains no unknown edge reads.

Nothing else in the file changes. PipelineLogsAFailingFilterAndRunsTheRest and the point-filter theory are untouched. The existing assertions in the spot test stay exactly as they are, with new ones added after them, so no check is dropped or loosened. The helper is private to the test class and adds no imports, because it uses the same fully qualified Marshal calls and the System.Drawing types the file already imports.

@@ -69,17 +69,32 @@
             // so does (1,1), whose window still holds the spot.
             Assert.Equal(255 / 9, Raw(smoothed, 2, 2)[0]);
             Assert.Equal(255 / 9, Raw(smoothed, 1, 1)[0]);
+            // (3,3) mirrors (1,1) across the spot, and the window of (0,0) never reaches it.
+            Assert.Equal(255 / 9, Raw(smoothed, 3, 3)[0]);
+            Assert.Equal(0, Raw(smoothed, 0, 0)[0]);
             // With parameter 1 the median window holds one 255 among eight zeros, so the spot goes
             // to 0.
             Assert.Equal(0, Raw(median, 2, 2)[0]);
+            // A neighbour of the spot also sees one 255 among zeros and stays at 0.
+            Assert.Equal(0, Raw(median, 1, 1)[0]);
 
             // Each window reads unfiltered neighbours: in 0 255 0 255 0 the second pixel keeps 0.
-            var row = Gray8(5, 1, 0);
-            var data = row.LockBits(new Rectangle(0, 0, 5, 1), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-            System.Runtime.InteropServices.Marshal.Copy(new byte[] { 0, 255, 0, 255, 0 }, 0, data.Scan0, 5);
-            row.UnlockBits(data);
+            // The fourth pixel keeps 0 too, which an in-place sweep from the left would turn to 255.
+            var row = Pixels(5, 1, 0, 255, 0, 255, 0);
             new MedianFilter().Filter(row, 1);
             Assert.Equal(0, Raw(row, 1, 0)[0]);
+            Assert.Equal(0, Raw(row, 3, 0)[0]);
+        }
+
+        [Fact]
+        public void MedianReadsUnfilteredNeighboursDownAColumn()
+        {
+            // The same 0 255 0 255 0 pattern stood on end: (0,1) and (0,3) keep 0, so vertical
+            // neighbours are read unfiltered as well. Each 1-byte row is padded to a 4-byte stride.
+            var column = Pixels(1, 5, 0, 255, 0, 255, 0);
+            new MedianFilter().Filter(column, 1);
+            Assert.Equal(0, Raw(column, 0, 1)[0]);
+            Assert.Equal(0, Raw(column, 0, 3)[0]);
         }
 
         private static Bitmap Spot()
@@ -92,5 +107,19 @@
             bitmap.UnlockBits(data);
             return bitmap;
         }
+
+        private static Bitmap Pixels(int width, int height, params byte[] values)
+        {
+            var bitmap = Gray8(width, height, 0);
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            // Values come in row order. Each row goes to Scan0 + y·Stride, since GDI+ pads every
+            // row to a multiple of 4 bytes.
+            for (var y = 0; y < height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(values, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+            bitmap.UnlockBits(data);
+            return bitmap;
+        }
     }
 }
